Level14's layout constants depend on each other, but those rules live only in comments. If someone changes one value and forgets its partner, nothing complains and the level just misbehaves.

In the Unity editor, report broken rules as one error giving the actual values. Cover:
- hidden scene clear of the main layout
- item totals and sought counts adding up and fitting
- hidden-scene star cap, fade start, and wait and scale ranges
- time-up rows in descending order
- level-end stars starting at the score and time positions

Today's constants must report nothing. No value or in-game behaviour changes.

The constants in this class are not independent numbers. The hidden-scene camera sits at 10000 on x so that two scenes stay apart, and the comment above it ends by saying they must still stay apart if sizes change. The item counts have to add up, and the level-end stars have to leave from the places where the counters are drawn. Around these declarations I find only the values and prose; nothing compares one value with another.

The consequence is a quiet failure. Every one of these constants is legal C# on its own, so the compiler accepts any combination. A maintainer who retunes one number gets a clean build, and the mistake probably surfaces much later as a missing item, overlapping text or a star that starts in the wrong spot. Each of those symptoms points away from its cause.

Take the sought items. The present lines give 12 for the total, 10 for the main picture and 2 for the hidden scene, which agree. Suppose the main picture goes to 11 and the total is forgotten. Under the present lines that compiles and says nothing, although the parts now make 13. With the check, the editor reports that UKUPAN_BROJ_PREDMETA_KOJI_SE_TRAZE is 12 but its parts add up to 13, and the person editing knows which constant to look at.

The hidden scene is a second example. Imagine the camera moved to 1200 on x, with a hidden scene 1024 wide and a main layout 2048 wide. The near edge of the hidden scene is then 1200 minus 512, which is 688, while the main layout reaches 1024, so they overlap. Nothing says so today. The new check compares 688 with 1024 and reports both figures. At the present 10000 the edge lies at 9488 for the same widths, and the check stays silent.

I want the report to come from OnValidate. The editor calls it when the script is loaded and when a value changes in the Inspector, so editing a constant and letting the scripts recompile is enough to trigger it for an open Level14 scene. That puts the message in front of the person who made the change, before anybody presses play. Start or Awake would wait for the level to run, and another part of this partial class probably defines one of them already. Whether OnValidate is also taken there still has to be checked.

The obvious alternative is to derive values, for example writing a total as the sum of its parts. That removes one kind of mismatch, but it also accepts a wrong part without a word: if the totals reflect a real number of pictures, a slip in one part should be noticed and not absorbed. Derivation also does nothing for the inequalities, such as a sought count that must fit inside its scene's total. One mechanism that covers every rule is easier to follow than a mixture.

I also consider throwing an exception. It would stop at the first broken rule, and a change to item counts can easily break two at once, the sum and the limit. Collecting the descriptions in a list and logging them together shows the whole picture in one go. It also means the editor carries on, which matters because the person needs the editor to put things right. The log call passes the component as context, so selecting the message leads to the object.

Each group of rules goes beside the constants it guards, in its own small method, and OnValidate only calls them in turn. Someone who edits the numbers then sees the rule right under them. A single long method elsewhere would be another place to forget, which is the very problem here. The shared helper ProveriPravilo takes the condition and the description and adds the description only when the condition fails.

There is a practical reason for the helper as well. In most of these rules all the operands are compile-time constants, so a plain if on them would have a condition the compiler can already decide, and it would warn about unreachable code for every such rule that holds. Passing the comparison as an argument avoids that noise without any pragma.

The star cap needs some care with floating point. The greatest number alive at once is the lifetime divided by the shortest wait. With a lifetime of 1.5, a wait of 0.05 and a cap of 30, the quotient lands on the cap, so the comparison has to allow equality. The float nearest 0.05 is slightly above it, so the quotient does not creep past 30. If the wait drops to 0.04, the quotient is 37.5 and the rule reports it. A wait of zero gives infinity, which is reported too.

The same group checks that the wait and scale minimums do not exceed their maximums; the scale pair, 0.35 and 0.55, passes. Just below it, MIN_POMERAJ_ZVEZDICE_SKRIVENE_POZADINE is 3 while MAX_POMERAJ_ZVEZDICE_SKRIVENE_POZADINE is 2, which looks reversed. I deliberately leave that pair out. Checking it would raise an error on unchanged values, and swapping the numbers could alter how the stars move. It deserves its own decision, made with the movement code at hand.

For the time-up menu the rule is strict descent from the title through four rows to the button, so two rows at the same height also count as broken. The message prints all six heights, since the culprit may be either neighbour. The hidden-scene rule looks at the distance along x only and uses the absolute value, so a camera at -10000 passes as well. A layout that separated the scenes only along y would be flagged, which fits the stated intent of keeping them apart on x.

Little else moves. The list type needs its namespace imported. OnValidate sits inside UNITY_EDITOR, so a player build has no entry point to these checks. Level14ManagerScript reads and writes public members such as hintUToku, watchOutJeAktiviran and currentPlayerPreostaloVreme, and none of those is touched; neither is the value of any constant. A host that runs scenes outside the editor sees no new output.

A test should first pin down that the current constants produce an empty list from all five checks, because a false alarm on every load would teach people to ignore the message. Since constants cannot be varied at run time, the failing side is best confirmed by hand: raise the sought count for the main picture to 11, let the editor recompile, and expect one error naming 12 and 13. Breaking a second rule at the same time should still give one message, now with two entries.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -33,6 +34,16 @@
 	/// </summary>
 	public const float POZICIJA_X_KAMERE_ZA_SKRIVENU_POZADINU = 10000;
 	public const float POZICIJA_Y_KAMERE_ZA_SKRIVENU_POZADINU = 0;
+
+	private static void ProveriPolozajSkrivenePozadine(List<string> greske)
+	{
+		float ivicaGlavneSlike = SIRINA_EKRANA / 2;
+		float ivicaSkrivenePozadine = Mathf.Abs(POZICIJA_X_KAMERE_ZA_SKRIVENU_POZADINU) - SIRINA_SKRIVENE_POZADINE / 2;
+
+		ProveriPravilo(greske, ivicaSkrivenePozadine > ivicaGlavneSlike,
+			"POZICIJA_X_KAMERE_ZA_SKRIVENU_POZADINU is " + POZICIJA_X_KAMERE_ZA_SKRIVENU_POZADINU
+			+ ": the hidden scene begins " + ivicaSkrivenePozadine + " units from the centre on x, but the main layout reaches " + ivicaGlavneSlike + ".");
+	}
 
 	/// <summary>
 	/// These fields hold where the hidden-scene camera is now. It can move away from the starting
@@ -90,6 +101,21 @@
 	private const int UKUPAN_BROJ_PREDMETA_KOJI_SE_TRAZE_U_GLAVNOJ_SLICI = 10;
 	private const int UKUPAN_BROJ_PREDMETA_KOJI_SE_TRAZE_U_DRUGOJ_SLICI = 2;
 
+	private static void ProveriBrojPredmeta(List<string> greske)
+	{
+		int zbirPredmeta = UKUPAN_BROJ_PREDMETA_KOJI_SE_NALAZE_U_GLAVNOJ_SLICI + UKUPAN_BROJ_PREDMETA_KOJI_SE_NALAZE_U_DRUGOJ_SLICI;
+		int zbirTrazenih = UKUPAN_BROJ_PREDMETA_KOJI_SE_TRAZE_U_GLAVNOJ_SLICI + UKUPAN_BROJ_PREDMETA_KOJI_SE_TRAZE_U_DRUGOJ_SLICI;
+
+		ProveriPravilo(greske, UKUPAN_BROJ_PREDMETA == zbirPredmeta,
+			"UKUPAN_BROJ_PREDMETA is " + UKUPAN_BROJ_PREDMETA + ", but its parts add up to " + zbirPredmeta + ".");
+		ProveriPravilo(greske, UKUPAN_BROJ_PREDMETA_KOJI_SE_TRAZE == zbirTrazenih,
+			"UKUPAN_BROJ_PREDMETA_KOJI_SE_TRAZE is " + UKUPAN_BROJ_PREDMETA_KOJI_SE_TRAZE + ", but its parts add up to " + zbirTrazenih + ".");
+		ProveriPravilo(greske, UKUPAN_BROJ_PREDMETA_KOJI_SE_TRAZE_U_GLAVNOJ_SLICI <= UKUPAN_BROJ_PREDMETA_KOJI_SE_NALAZE_U_GLAVNOJ_SLICI,
+			"The main picture has " + UKUPAN_BROJ_PREDMETA_KOJI_SE_NALAZE_U_GLAVNOJ_SLICI + " items, but " + UKUPAN_BROJ_PREDMETA_KOJI_SE_TRAZE_U_GLAVNOJ_SLICI + " are sought in it.");
+		ProveriPravilo(greske, UKUPAN_BROJ_PREDMETA_KOJI_SE_TRAZE_U_DRUGOJ_SLICI <= UKUPAN_BROJ_PREDMETA_KOJI_SE_NALAZE_U_DRUGOJ_SLICI,
+			"The hidden scene has " + UKUPAN_BROJ_PREDMETA_KOJI_SE_NALAZE_U_DRUGOJ_SLICI + " items, but " + UKUPAN_BROJ_PREDMETA_KOJI_SE_TRAZE_U_DRUGOJ_SLICI + " are sought in it.");
+	}
+
 	/// <summary>
 	/// This is the number of text rows kept for the level menus. The row slots used by the time-up,
 	/// watch-out and relaxed menus below must stay within it.
@@ -198,6 +224,20 @@
 	/// </summary>
 	private const float MIN_SCALE_ZVEZDICE_SKRIVENE_POZADINE = (float)0.35;
 	private const float MAX_SCALE_ZVEZDICE_SKRIVENE_POZADINE = (float)0.55;
+
+	private static void ProveriZvezdiceSkrivenePozadine(List<string> greske)
+	{
+		float najviseZvezdicaOdjednom = TRAJANJE_ZVEZDICA_SKRIVENE_POZADINE / MIN_CEKANJE_NA_SLEDECU_ZVEZDICU_SKRIVENE_POZADINE;
+
+		ProveriPravilo(greske, najviseZvezdicaOdjednom <= MAX_BROJ_ZVEZDICA_SKRIVENE_POZADINE,
+			"MAX_BROJ_ZVEZDICA_SKRIVENE_POZADINE is " + MAX_BROJ_ZVEZDICA_SKRIVENE_POZADINE + ", but up to " + najviseZvezdicaOdjednom + " stars can be alive at once.");
+		ProveriPravilo(greske, VREME_KADA_POCINJE_GASENJE_ZVEZDICE < TRAJANJE_ZVEZDICA_SKRIVENE_POZADINE,
+			"VREME_KADA_POCINJE_GASENJE_ZVEZDICE is " + VREME_KADA_POCINJE_GASENJE_ZVEZDICE + ", but a star lives only " + TRAJANJE_ZVEZDICA_SKRIVENE_POZADINE + " seconds.");
+		ProveriPravilo(greske, MIN_CEKANJE_NA_SLEDECU_ZVEZDICU_SKRIVENE_POZADINE <= MAX_CEKANJE_NA_SLEDECU_ZVEZDICU_SKRIVENE_POZADINE,
+			"The shortest wait for a hidden-scene star is " + MIN_CEKANJE_NA_SLEDECU_ZVEZDICU_SKRIVENE_POZADINE + ", above the longest wait of " + MAX_CEKANJE_NA_SLEDECU_ZVEZDICU_SKRIVENE_POZADINE + ".");
+		ProveriPravilo(greske, MIN_SCALE_ZVEZDICE_SKRIVENE_POZADINE <= MAX_SCALE_ZVEZDICE_SKRIVENE_POZADINE,
+			"The smallest scale of a hidden-scene star is " + MIN_SCALE_ZVEZDICE_SKRIVENE_POZADINE + ", above the largest scale of " + MAX_SCALE_ZVEZDICE_SKRIVENE_POZADINE + ".");
+	}
 
 	private const float MIN_POMERAJ_ZVEZDICE_SKRIVENE_POZADINE = 3f;
 	private const float MAX_POMERAJ_ZVEZDICE_SKRIVENE_POZADINE = 2f;
@@ -485,6 +525,20 @@
 	private const float TIMES_UP_MENI_TRECI_RED_KOORDINATA_Y = -20.0f;
 	private const float TIMES_UP_MENI_CETVRTI_RED_KOORDINATA_X = 0.0f;
 	private const float TIMES_UP_MENI_CETVRTI_RED_KOORDINATA_Y = -80.0f;
+
+	private static void ProveriRedoveTimesUpMenija(List<string> greske)
+	{
+		ProveriPravilo(greske,
+			TIMES_UP_MENI_NASLOV_KOORDINATA_Y > TIMES_UP_MENI_PRVI_RED_KOORDINATA_Y
+			&& TIMES_UP_MENI_PRVI_RED_KOORDINATA_Y > TIMES_UP_MENI_DRUGI_RED_KOORDINATA_Y
+			&& TIMES_UP_MENI_DRUGI_RED_KOORDINATA_Y > TIMES_UP_MENI_TRECI_RED_KOORDINATA_Y
+			&& TIMES_UP_MENI_TRECI_RED_KOORDINATA_Y > TIMES_UP_MENI_CETVRTI_RED_KOORDINATA_Y
+			&& TIMES_UP_MENI_CETVRTI_RED_KOORDINATA_Y > TIMES_UP_TRY_AGAIN_KOORDINATA_Y,
+			"The time-up menu must step downward from the title to the button, but its y positions are "
+			+ TIMES_UP_MENI_NASLOV_KOORDINATA_Y + ", " + TIMES_UP_MENI_PRVI_RED_KOORDINATA_Y + ", "
+			+ TIMES_UP_MENI_DRUGI_RED_KOORDINATA_Y + ", " + TIMES_UP_MENI_TRECI_RED_KOORDINATA_Y + ", "
+			+ TIMES_UP_MENI_CETVRTI_RED_KOORDINATA_Y + ", " + TIMES_UP_TRY_AGAIN_KOORDINATA_Y + ".");
+	}
 	
 	/// il fade IN u BLACK
 	private const float UKUPNO_VREME_TRAJANJA_ANIMACIJE_TIMES_UP = 0.25f;
@@ -649,6 +703,20 @@
 	private const float POCETNA_POZICIJA_ZVEZDICE_IZ_TIME_KOORDINATA_X = 697.0f;
 	private const float POCETNA_POZICIJA_ZVEZDICE_IZ_TIME_KOORDINATA_Y = 544.0f;
 
+	private static void ProveriPocetakZvezdicaNaKrajuLevela(List<string> greske)
+	{
+		ProveriPravilo(greske,
+			POCETNA_POZICIJA_ZVEZDICE_IZ_SCORE_KOORDINATA_X == SCORE_KOORDINATA_X
+			&& POCETNA_POZICIJA_ZVEZDICE_IZ_SCORE_KOORDINATA_Y == SCORE_KOORDINATA_Y,
+			"Stars from the score start at (" + POCETNA_POZICIJA_ZVEZDICE_IZ_SCORE_KOORDINATA_X + ", " + POCETNA_POZICIJA_ZVEZDICE_IZ_SCORE_KOORDINATA_Y
+			+ "), but the score is at (" + SCORE_KOORDINATA_X + ", " + SCORE_KOORDINATA_Y + ").");
+		ProveriPravilo(greske,
+			POCETNA_POZICIJA_ZVEZDICE_IZ_TIME_KOORDINATA_X == TIME_KOORDINATA_X
+			&& POCETNA_POZICIJA_ZVEZDICE_IZ_TIME_KOORDINATA_Y == TIME_KOORDINATA_Y,
+			"Stars from the time start at (" + POCETNA_POZICIJA_ZVEZDICE_IZ_TIME_KOORDINATA_X + ", " + POCETNA_POZICIJA_ZVEZDICE_IZ_TIME_KOORDINATA_Y
+			+ "), but the time is at (" + TIME_KOORDINATA_X + ", " + TIME_KOORDINATA_Y + ").");
+	}
+
 	/// <summary>
 	/// This is a frame limit for the wait loop. It stops the wait from running forever if the
 	/// awaited state never comes.
@@ -717,6 +785,43 @@
 	/// KRAJ DELA PROMENLJIVIH VEZANIH ZA ISPRAVLJANJE PROBLEMA SA RAZMERAMA IZMEDJU HEIGHT I WIDTH APLIKACIJE
 
 
+	/// POCETAK DELA ZA PROVERU MEDJUSOBNO ZAVISNIH KONSTANTI
+#if UNITY_EDITOR
+	/// <summary>
+	/// The editor calls this when the script is loaded or a value changes in the Inspector. All
+	/// broken rules between the constants are reported together in one error.
+	/// </summary>
+	private void OnValidate()
+	{
+		List<string> greske = new List<string>();
+		ProveriPolozajSkrivenePozadine(greske);
+		ProveriBrojPredmeta(greske);
+		ProveriZvezdiceSkrivenePozadine(greske);
+		ProveriRedoveTimesUpMenija(greske);
+		ProveriPocetakZvezdicaNaKrajuLevela(greske);
+
+		if (greske.Count > 0)
+		{
+			Debug.LogError("Level14 has constants that do not fit together (" + greske.Count + "):\n- "
+				+ string.Join("\n- ", greske.ToArray()), this);
+		}
+	}
+#endif
+
+	/// <summary>
+	/// The condition is passed as an argument because a plain if on constants would make the
+	/// compiler warn about unreachable code.
+	/// </summary>
+	private static void ProveriPravilo(List<string> greske, bool ispunjeno, string opisGreske)
+	{
+		if (!ispunjeno)
+		{
+			greske.Add(opisGreske);
+		}
+	}
+	/// KRAJ DELA ZA PROVERU MEDJUSOBNO ZAVISNIH KONSTANTI
+
+
 
 
 
